The list control declares an option for selecting several items, but nothing stores that option, and the item and selection collections are null fields of empty types. A program can neither fill a list nor select anything in it.

Callers should be able to add, replace, remove and clear items, set and read the selection, and choose between single and multiple selection, with single as the default. Going back to single keeps only the most recently selected item. An item that leaves the list must leave the selection. Null items, duplicate items and selecting an item outside the list should be rejected.

The class that should be a list control has the vocabulary of one but no behaviour. MULTI_SELECT and its neighbours are constants meant to be combined into one mask, as the summary above the class says, yet no field holds such a mask. The item and selection fields are both initialised to null, and the two types behind them have empty bodies. A caller that creates an SList today gets an object it cannot put anything into, so the multi-select option has nothing to apply to.

I treat these as one piece of work, because each part is useless alone. A mask with no selection is a number nobody reads. A selection with no items has nothing to refer to. An item collection that ignores the selection leaves removed items selected. What matters is the relation between the three: the selection is always a subset of the items, and it never holds more than one item while multiple selection is off.

For the option I add an integer field, _options, next to the constants, rather than a separate boolean. The constants are single bits and the class summary describes ORing them, so a mask is plainly what they are for, and later options can use the same field. It starts at 0, which means single selection. A program that wants several items selected has to ask for that, and I expose the choice as a MultiSelect property with a matching DefaultValue(false).

I do not expose the other option bits. Nothing in the places I touch gives them an effect, and a public property that accepts a value and then does nothing is worse than no property. The class summary gains a sentence saying that only MULTI_SELECT can be set so far, so nobody infers more from the list of constants.

The selection collection stays internal and derives from List of SListItem. One method on it takes the item, the wanted state and whether several items are allowed. Deselecting removes the item, and removing something that is not selected does nothing. Selecting an item that is already selected also does nothing, so its place in the order stays put. Otherwise, in single mode the list is emptied first, and then the item is added at the end. The order of the list is therefore the order of selection, and the last entry is the most recent one.

That order decides what happens when MultiSelect is turned off while several items are selected. Clearing everything would throw away the user's choice, and leaving everything would break the rule that single mode means at most one. Keeping the most recent item is the closest match to what single mode would have produced, had it been on all along. RemoveRange from index 0 for Count - 1 entries does exactly this, and it only runs when more than one item is selected.

Take items A, B and C, all added to the list. Under the present lines there is no way to reach this state at all, since the item field is null and its type has no members. Under the new lines, with MultiSelect left at false, selecting A and then B leaves SelectedItems with B alone. With MultiSelect set to true, selecting A, B and C gives all three in that order. Setting MultiSelect back to false then removes two entries from the front and leaves C.

For the items I derive from Collection of SListItem rather than List. Collection routes Add, Insert, the indexer setter, Remove, RemoveAt and Clear through four overridable methods, so the rule about the selection can be enforced in one type, whichever call the program uses. With a List as the public type, any caller could remove an item without the control knowing. The internal selection does not need that protection, because only this code writes to it, and a List gives it ToArray and RemoveRange for free.

The item collection receives the selection collection in its constructor instead of a reference to the whole control. It needs nothing else: on removal and replacement it takes the old item out of the selection, and on clear it empties the selection. This is also why the control gains a constructor. A field initialiser cannot refer to another instance field, so the selection is created at its declaration and the items are created in the constructor. The constructor is public and takes no arguments, so code that creates the control with no arguments keeps working.

Duplicates need a decision. If the same item could stand in the list twice, removing one occurrence would deselect the item even though the other remained, and a selection entry could not say which occurrence it meant. I reject a second insertion with an ArgumentException, and a null item with an ArgumentNullException. Replacing an item with itself through the indexer is not a duplicate in any useful sense, so that case returns early and leaves the selection alone. I note the one-occurrence rule in the summary of the item type as well.

Selecting an item that is not in the list is refused with an ArgumentException. Accepting it would break the subset rule, and ignoring it would hide a mistake in the caller. The same check catches null, because the collection never contains null. It applies to deselecting too, which keeps the method's contract simple: it speaks only about items that belong to this list.

SelectedItems returns a fresh array rather than the live collection. A common loop walks the selected items and removes each from the list, and since removal also changes the selection, walking the live list would fail part of the way through. A copy makes that loop safe, and it also prevents a caller from writing to the selection without passing through the rules. The cost is one small allocation per read.

The item collection type has to become public, because the public Items property exposes it, while its constructor stays internal so that only this assembly can create one. Requiring the selection as an argument does mean that any code in the assembly building that collection with no arguments would stop compiling; that is probably nobody, given that the type has been empty, but it should be checked. Items is hidden from the designer, since I do not want to settle how items are persisted here. I also leave out a notification on selection changes and any repainting: those probably belong with the drawing and input handling, and need their own decisions about timing.

Tests should pin down the relation between items and selection more than the individual calls. Useful cases are replacing the selection in single mode, accumulating in order in multiple mode, and keeping the last item when switching back. Then come removal, replacement and clearing of selected items, each followed by a look at SelectedItems. Finally, null, duplicate and foreign items should throw and leave both the items and the selection as they were; in every path the check comes before the first change, so that holds by construction.

@@ -2,9 +2,12 @@
  * Declares a list control's configuration state. It holds single-bit option constants, collections
  * for columns, items, selections and checked items, and default item and icon sizes. It also holds
  * an item margin, a style color, a scrollbar and event-argument objects, alongside the related
- * column, item, panel, layout and event-argument types.
+ * column, item, panel, layout and event-argument types. Items can be added and selected; the
+ * selection only ever holds items of the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Each option constant is a distinct bit from 0x0001 to 0x0200, so several can be OR-ed into
-    /// one mask: MULTI_SELECT | SHOW_CHK_BOX is 0x0009.
+    /// one mask: MULTI_SELECT | SHOW_CHK_BOX is 0x0009. The enabled bits are kept in _options,
+    /// where only MULTI_SELECT can be set so far.
     /// </summary>
     public class SList : SControl
     {
@@ -61,12 +65,17 @@
         const int AUTO_SIZE = 0x0100;
         const int CLICK_CLEAR = 0x0200;
 
+        /// <summary>
+        /// 当前启用的选项，默认全部关闭
+        /// </summary>
+        private int _options = 0;
+
         private SListInnerPanel _panel;
         private ListStyle _lStyle;
 
         private SListColumnCollection _columns = null;
         private SListItemCollection _items = null;
-        private SListSelectionCollection _selections = null;
+        private SListSelectionCollection _selections = new SListSelectionCollection();
         private SListCheckedCollection _checkeds = null;
 
         /// <summary>
@@ -92,14 +101,78 @@
 
         private SListItemDragEventArgs _itemDragArgs = new SListItemDragEventArgs();
         #endregion
+
+        public SList()
+        {
+            _items = new SListItemCollection(_selections);
+        }
+
+        /// <summary>
+        /// Items of the list. An item that leaves the list is deselected as well.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SListItemCollection Items
+        {
+            get { return _items; }
+        }
+
+        /// <summary>
+        /// Whether several items can be selected at once. Turning it off keeps only the item
+        /// that was selected last.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get { return (_options & MULTI_SELECT) != 0; }
+            set
+            {
+                _options = value ? _options | MULTI_SELECT : _options & ~MULTI_SELECT;
+                if (!value && _selections.Count > 1)
+                    _selections.RemoveRange(0, _selections.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the selected items, in the order in which they were selected.
+        /// </summary>
+        [Browsable(false)]
+        public SListItem[] SelectedItems
+        {
+            get { return _selections.ToArray(); }
+        }
+
+        /// <summary>
+        /// Selects or deselects an item of this list. Without MultiSelect, selecting an item
+        /// replaces the previous selection.
+        /// </summary>
+        public void SetSelected(SListItem item, bool selected)
+        {
+            if (!_items.Contains(item))
+                throw new ArgumentException("The item does not belong to this list.", "item");
+            _selections.Set(item, selected, MultiSelect);
+        }
     }
 
     /// <summary>
     /// 选中项集合
     /// </summary>
-    internal class SListSelectionCollection
-    {
-
+    internal class SListSelectionCollection : List<SListItem>
+    {
+        /// <summary>
+        /// Changes the state of one item; the item selected last is always at the end.
+        /// </summary>
+        public void Set(SListItem item, bool selected, bool multiSelect)
+        {
+            if (!selected)
+                Remove(item);
+            else if (!Contains(item))
+            {
+                if (!multiSelect)
+                    Clear();
+                Add(item);
+            }
+        }
     }
 
     /// <summary>
@@ -111,7 +184,7 @@
     }
 
     /// <summary>
-    /// 列表中每一个元素类型
+    /// 列表中每一个元素类型，同一元素在一个列表中只能出现一次
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -142,8 +215,52 @@
     {
     }
 
-    internal class SListItemCollection
-    {
+    /// <summary>
+    /// 列表中的元素集合，元素被移除时同时取消选中
+    /// </summary>
+    public class SListItemCollection : Collection<SListItem>
+    {
+        private SListSelectionCollection _selections;
+
+        internal SListItemCollection(SListSelectionCollection selections)
+        {
+            _selections = selections;
+        }
+
+        protected override void InsertItem(int index, SListItem item)
+        {
+            CheckNew(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, SListItem item)
+        {
+            if (item == this[index])
+                return;
+            CheckNew(item);
+            _selections.Remove(this[index]);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            _selections.Remove(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            _selections.Clear();
+            base.ClearItems();
+        }
+
+        private void CheckNew(SListItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (Contains(item))
+                throw new ArgumentException("The item is already in the list.", "item");
+        }
     }
 
     /// <summary>
